The login reward calendar assumes that every login count has a day cell in the current month. When the count runs past the month's last cell, or is below one, the window still plays the sound and animation, marks a cell and pays out a reward: whichever cell was chosen last time, or the very first cell. A player can receive a reward that was never due.

In that case the calendar should open with nothing animated, marked as today's or granted, still save the player data, and become closable after the usual opening pause. Normal days must behave and be timed as they are now.

The window keeps the cell to reward in m_curRewardIdx, and all three steps of the sequence in Update index the cell array with it. The layout loop in initShow sets that field only when some cell matches the login count. The comment in the loop says it plainly: if no cell matches, m_curRewardIdx keeps its previous value. Nothing later asks whether a match happened, because m_aniStep is always set to 1 and the sequence always runs to the end.

The previous value is never harmless. On the first opening it is the default of an int field, 0, so cell 0 is treated as today's reward. On a later opening of the same object it is whatever cell was picked before, so that reward is granted a second time. Either way step 3 calls runRewardGet on the wrong cell and then writes the player data, which makes the mistake permanent.

The case is easy to reach on paper. The special month blanks the first 14 cells, and the first login's reward is cell 14. That month has 31 days, so its cells run from 14 to 30 and hold only 17 rewards. Take loginTimes 18: the reward position is 18 - 1 + 14, which is 31, and no cell has that index. Under the present lines, on a fresh window, m_curRewardIdx is still 0. Cell 0 is one of the blank cells, yet it gets the sound, the get-item animation, the gotten mark and finally runRewardGet.

With the new lines the same input starts from NO_REWARD_IDX, finds no match and stays there. The sequence opens directly on its last step, waits the same 0.5 seconds, turns the collider on, skips the grant and saves. Cells 14 to 30 are all still marked as gotten by the existing comparison, since each of them is below 31, so the player sees a completed calendar.

For an ordinary input, loginTimes 3 with no offset, cells 0 and 1 are marked and cell 2 is the reward, both now and afterwards. The animation starts once 0.5 seconds have passed, the mark follows 0.8 seconds later and the grant 0.2 seconds after that. I keep those three delays and the strict greater-than comparison against m_delayTimer, so the visible rhythm does not move.

The other side of the range matters too. A loginTimes of 0 gives position -1 without an offset and 13 with the special one, and neither is a reward cell: the first does not exist and the second is blank. I don't know whether the login count can really be 0 when this window opens; probably it is raised beforehand. The reset covers it without needing a separate rule, because the loop is the only thing that can move the field away from NO_REWARD_IDX.

That is why I reset the field before the loop rather than clamping the count to the last cell. Clamping would swap one wrong reward for another: the last day would be paid out again on every further login. Wrapping to the first day would be a new reward rule, and nothing in the window suggests that one is intended. A missing cell should mean no reward.

I also considered not starting the sequence at all when there is no match. That would leave the collider off, since initShow disables it and only the last step turns it back on, and the player would be stuck behind the calendar. Leaving the collider on in that case would solve the click but lose the save. The login count itself is probably part of what writePlData stores, so dropping the save could mean the same login is counted again. In the editor, that step also calls the save-finished handlers directly, and the lobby or game may wait for them.

So the last step has to run in both cases, with only the grant depending on whether there is a reward. In the present form that step is a block nested deep inside Update, and the steps are the bare numbers 1 to 3. Starting at 3 from another method would be cryptic. I therefore name the steps in an enum, REWARD_STEP, in the same upper-case style as GAME_STEP and LOBBY_STEP, and give each step its own method.

Update then becomes a dispatcher: if the sequence is not idle and the timer has passed, run the method for the current step. At present the three checks follow one another in a single frame, but each step pushes m_delayTimer into the future before the next check, so a second step never runs in the same frame. One step per frame through a switch therefore gives the same behaviour.

A small setRewardStep method sets the step and its delay together, because the two always change as a pair. The last step is the exception: it goes idle and needs no timer, so it assigns the field itself. I keep the order inside it as it is today: idle first, then the collider, then the grant, then the save, then the editor handlers. In the animation step the lobby logic still takes precedence over the game logic when both exist.

A coroutine would be the other natural shape for a timed sequence. I leave it out because Unity stops coroutines when their object is deactivated, while the present timer in Update simply picks up again once the object is active. Changing that would be a second behaviour change hidden inside this one. The public surface stays put as well: mainLobby calls initChildObject on this component and gameScnLogic looks up the object by name, and neither is affected. The step field and index are private.

Some comments become false and have to follow. The header says the click handler can fire only after the reward is granted, which no longer describes a month without a reward cell. The note in the loop about the previous value is wrong once the field is reset, and the description of m_aniStep as 0 to 3 goes with the numbers. The summary of initShow should also mention that the calendar can open without a reward.

A test should pin down four openings. In the special month, loginTimes 17 must grant cell 30 and loginTimes 18 must grant nothing, yet save once and turn the collider back on. In a 28-day month with no offset, loginTimes 29 must also grant nothing, because cell 28 is hidden there. Finally, a window that has granted a cell and is opened again with a count that has no cell must not call runRewardGet again, which is the repeat that the reset exists to prevent.

@@ -2,9 +2,10 @@
  * Runs the login reward calendar window. initChildObject binds the 31 day cells and the click
  * handler. initShow lays out the current month from the player's login count and starts a timed
  * sequence, and Update carries it through three steps that animate, mark and then grant today's
- * reward before saving player data. The window's collider is off while the sequence runs, so
- * onBGClick can fire only after the reward is granted; it closes the window and moves the lobby or
- * game on to its next step.
+ * reward before saving player data. When the login count has no cell in the month, only the last
+ * step runs, and it saves without granting. The window's collider is off while the sequence runs,
+ * so onBGClick can fire only after the last step; it closes the window and moves the lobby or game
+ * on to its next step.
  */
 using UnityEngine;
 
@@ -27,13 +28,26 @@
     UILabel m_labMonth;
 
     /// <summary>
-    /// Cell index of today's reward, chosen in initShow and used by every animation step.
-    /// </summary>
-    int m_curRewardIdx;
-    /// <summary>
-    /// 0 means idle; 1 to 3 are the steps of the reward sequence.
-    /// </summary>
-    int m_aniStep = 0;
+    /// Steps of the reward sequence, in the order they run.
+    /// </summary>
+    enum REWARD_STEP
+    {
+        IDLE,
+        ANIMATE,
+        MARK_GOTTEN,
+        FINISH
+    }
+
+    /// <summary>
+    /// Value of m_curRewardIdx when the login count has no cell in the shown month.
+    /// </summary>
+    const int NO_REWARD_IDX = -1;
+
+    /// <summary>
+    /// Cell index of today's reward, chosen in initShow, or NO_REWARD_IDX.
+    /// </summary>
+    int m_curRewardIdx = NO_REWARD_IDX;
+    REWARD_STEP m_aniStep = REWARD_STEP.IDLE;
     float m_delayTimer;
 
     public void initChildObject()
@@ -64,53 +78,21 @@
     void Update()
     {
         // 보상받는 에니메이션.
-        if (m_aniStep != 0)
-        {
-            // Timeline after initShow: step 1 at +0.5s plays the sound and the get-item animation,
-            // step 2 runs 0.8s later and shows the gotten mask, and step 3 runs 0.2s after that to
-            // grant and save.
-            if (m_aniStep == 1 && Time.time > m_delayTimer)
-            {
-                globalObject.Instance.playSnd(GAME_SOUND.GET_ITEM, 0f);
-                // Lobby logic takes precedence when both exist.
-                if (globalObject.Instance.mainLobbyLogic != null)
-                {
-                    globalObject.Instance.mainLobbyLogic.attachGetItemAniOn(m_loginRewardItem[m_curRewardIdx]);
-                }
-                else if (globalObject.Instance.mainGameLogic != null)
-                {
-                    globalObject.Instance.mainGameLogic.attachGetItemAniOn(m_loginRewardItem[m_curRewardIdx]);
-                }
-                m_delayTimer = Time.time + 0.8f;
-                m_aniStep++;
-            }
-            if (m_aniStep == 2 && Time.time > m_delayTimer)
-            {
-                m_loginRewardItem[m_curRewardIdx].GetComponent<loginRewardItem>().isGotten = true;
-                m_delayTimer = Time.time + 0.2f;
-                m_aniStep++;
-            }
-            if (m_aniStep == 3 && Time.time > m_delayTimer)
-            {
-                m_aniStep = 0;
-                gameObject.GetComponent<BoxCollider>().enabled = true;
-                // The reward is added and written only in the last step, once the collider is back
-                // on.
-                m_loginRewardItem[m_curRewardIdx].GetComponent<loginRewardItem>().runRewardGet();
-                globalObject.Instance.plInfo.writePlData();
-
-                // In the editor, the save-finished handlers are called directly with WORK_SAVE.
-                if (Application.isEditor == true)
-                {
-                    if (globalObject.Instance.mainLobbyLogic != null)
-                    {
-                        globalObject.Instance.mainLobbyLogic.onRemoteworkFinish(googlePlayManager.WORK_SAVE);
-                    }
-                    if (globalObject.Instance.mainGameLogic != null)
-                    {
-                        globalObject.Instance.mainGameLogic.onRemoteworkFinish(googlePlayManager.WORK_SAVE);
-                    }
-                }
+        if (m_aniStep != REWARD_STEP.IDLE && Time.time > m_delayTimer)
+        {
+            // Timeline after initShow: ANIMATE at +0.5s, MARK_GOTTEN 0.8s later and FINISH 0.2s
+            // after that. Without a reward cell, FINISH runs alone at +0.5s.
+            switch (m_aniStep)
+            {
+                case REWARD_STEP.ANIMATE:
+                    playRewardAni();
+                    break;
+                case REWARD_STEP.MARK_GOTTEN:
+                    markRewardGotten();
+                    break;
+                case REWARD_STEP.FINISH:
+                    finishReward();
+                    break;
             }
         }
 
@@ -118,6 +100,7 @@
 
     /// <summary>
     /// 화면의 정보를 보여줍니다.
+    /// If the login count has no cell in this month, the calendar opens without a reward.
     /// </summary>
     public void initShow()
     {
@@ -135,6 +118,10 @@
             // login's reward is cell 14.
             m_startDay = 14;
         }
+
+        // Forget the cell of an earlier opening; the loop below sets it again only on a match.
+        m_curRewardIdx = NO_REWARD_IDX;
+
         // Cells at or past this count are hidden; for example, a 28-day month leaves cells 28 to
         // 30 off.
         int daysInMonth = System.DateTime.DaysInMonth(globalObject.localDateTime.Year, globalObject.localDateTime.Month);
@@ -163,8 +150,8 @@
                     m_loginRewardItem[i].GetComponent<loginRewardItem>().isLastDay = false;
                 }
                 // With loginTimes 3 and no offset, cells 0 and 1 are marked gotten and cell 2
-                // becomes the reward to animate. If no cell matches, m_curRewardIdx keeps its
-                // previous value.
+                // becomes the reward to animate. If no cell matches, m_curRewardIdx stays at
+                // NO_REWARD_IDX.
                 if (i < globalObject.Instance.plInfo.loginTimes - 1 + m_startDay)
                 {
                     m_loginRewardItem[i].GetComponent<loginRewardItem>().isGotten = true;
@@ -183,8 +170,9 @@
         }
 
         // 코드 실행...
-        m_delayTimer = Time.time + 0.5f;
-        m_aniStep = 1;
+        // Without a reward cell there is nothing to animate or mark, but the last step is still
+        // needed to save and to turn the collider back on.
+        setRewardStep(m_curRewardIdx != NO_REWARD_IDX ? REWARD_STEP.ANIMATE : REWARD_STEP.FINISH, 0.5f);
 
         // Disabled so the window cannot be closed by a click before the sequence turns the
         // collider back on.
@@ -192,6 +180,70 @@
         NGUITools.SetActive(gameObject, true);
     }
 
+    /// <summary>
+    /// Chooses the step that Update runs once the delay, in seconds, has passed.
+    /// </summary>
+    void setRewardStep(REWARD_STEP step, float delay)
+    {
+        m_delayTimer = Time.time + delay;
+        m_aniStep = step;
+    }
+
+    /// <summary>
+    /// Plays the sound and the get-item animation on today's cell.
+    /// </summary>
+    void playRewardAni()
+    {
+        globalObject.Instance.playSnd(GAME_SOUND.GET_ITEM, 0f);
+        // Lobby logic takes precedence when both exist.
+        if (globalObject.Instance.mainLobbyLogic != null)
+        {
+            globalObject.Instance.mainLobbyLogic.attachGetItemAniOn(m_loginRewardItem[m_curRewardIdx]);
+        }
+        else if (globalObject.Instance.mainGameLogic != null)
+        {
+            globalObject.Instance.mainGameLogic.attachGetItemAniOn(m_loginRewardItem[m_curRewardIdx]);
+        }
+        setRewardStep(REWARD_STEP.MARK_GOTTEN, 0.8f);
+    }
+
+    /// <summary>
+    /// Shows the gotten mask on today's cell.
+    /// </summary>
+    void markRewardGotten()
+    {
+        m_loginRewardItem[m_curRewardIdx].GetComponent<loginRewardItem>().isGotten = true;
+        setRewardStep(REWARD_STEP.FINISH, 0.2f);
+    }
+
+    /// <summary>
+    /// Ends the sequence: makes the window closable, grants today's reward if there is one, and saves.
+    /// </summary>
+    void finishReward()
+    {
+        m_aniStep = REWARD_STEP.IDLE;
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+        // The reward is added and written only in the last step, once the collider is back on.
+        if (m_curRewardIdx != NO_REWARD_IDX)
+        {
+            m_loginRewardItem[m_curRewardIdx].GetComponent<loginRewardItem>().runRewardGet();
+        }
+        globalObject.Instance.plInfo.writePlData();
+
+        // In the editor, the save-finished handlers are called directly with WORK_SAVE.
+        if (Application.isEditor == true)
+        {
+            if (globalObject.Instance.mainLobbyLogic != null)
+            {
+                globalObject.Instance.mainLobbyLogic.onRemoteworkFinish(googlePlayManager.WORK_SAVE);
+            }
+            if (globalObject.Instance.mainGameLogic != null)
+            {
+                globalObject.Instance.mainGameLogic.onRemoteworkFinish(googlePlayManager.WORK_SAVE);
+            }
+        }
+    }
+
     void onBGClick(GameObject obj)
     {
         // Both checks run, so if lobby and game logic both exist, both are moved on.
